Once a participant row has been drawn as unavailable, it cannot look normal again. The name stays grey for whoever is put there next, and the chip keeps its lit material unless that player's data happens to change it. An available player can therefore look like someone who is only watching.

When availability is updated, the row should follow its current player in both directions. New data alone should still not alter the grey. It should also be possible to empty a row for reuse, with its name blank and hidden and its look as it was at creation.

The row treats unavailability as a one-way trip. UpdateAvailability looks at isUnavailable and calls ShowUnavailable when it is true; when it is false, nothing happens. ShowUnavailable puts litMaterial.VB on the chip and sets the name to Color.grey. The comment beside that colour already admits that nothing turns the text white again, so the weakness is known and simply unhandled.

It matters because a row outlives the data it shows. The round view holds an upper and a lower row, fills them from the first two entries of a round through SetPlayer, and calls UpdateAvailability on both. If a row is filled a second time, which the class allows, the look left by the previous player leaks into the next one, and grey is precisely the signal that a player is not taking part.

Take a first player with DB true and EB false, followed by a second with both false. Today the first SetPlayer and UpdateAvailability leave the chip lit and the name grey. The second SetPlayer stores false in isUnavailable and skips ShowAvailable, and the following UpdateAvailability does nothing. The row ends with a lit chip and a grey name for an available player. With the new behaviour that last call restores the chip material the page supplied and a white name.

The cause is that the row remembers what the data says but not what it has drawn. Those two differ between new data arriving and the next availability update. I therefore want a second flag, isShownUnavailable, which is set when ShowUnavailable runs and dropped when the normal look returns. UpdateAvailability can then act only when there is something to undo.

The simplest alternative is to restore the normal look in UpdateAvailability whenever isUnavailable is false. I prefer the extra flag, because an unconditional restore would write the chip material and the name colour on every update, even for a row that has never been greyed. With the flag, such a row goes through UpdateAvailability exactly as it does now, with neither branch taken.

The other tempting place is SetPlayer, turning the name white as soon as an available player arrives. That would break a deliberate rule: SetPlayer only stores unavailability and UpdateAvailability applies it later. The return to normal should obey the same timing as the change to grey, or a row could brighten at one moment and its neighbour darken at another. So SetPlayer keeps its behaviour, and only its remark about the chip needs correcting.

The chip needs more thought than the text, because white is always right for the name but the right chip material depends on the player. ShowAvailable puts unlitMaterial.VB on it, yet a player with EB false never gets there and keeps whatever was on the chip. Restoring to the unlit material every time would therefore be a guess. I keep availableChipMaterial instead, starting with the page's own material and changing when ShowAvailable runs.

That gives a sensible answer when the first player has both DB and EB true and the second has both false. SetPlayer makes the chip unlit, the update makes it lit and the name grey, and today it stays so. In the new version the second update brings back the unlit material with a white name. The unlit chip is what the row had before it was greyed, which matches the existing rule that EB false leaves the chip alone.

For a genuinely different player that carry-over may still be unwanted, which is why a row also needs an explicit way to be emptied. Clear blanks the name, forgets the stored unavailability, goes back to originalChipMaterial and hides the label. In the example above, calling Clear between the two players leaves the chip with the page's material instead of the unlit one. I keep this opt-in, since only the owner knows whether a SetPlayer call refreshes the same person or brings in someone new.

Capturing the page's material has to happen before this class touches the chip, so the constructor is the natural moment. I read sharedMaterial there, because reading material in Unity makes a private copy for that renderer and I only want to remember a reference. The consequence is that the chip's renderer is needed at construction and not first when a look is applied. Both existing looks already assign through that renderer, so a working page probably has it in place by then.

Order inside Clear matters a little. The name colour is put back before the label is hidden, so that if assigning NR has any effect on how visible the text is, hiding has the last word. The hidden value becomes a constant, HiddenVisibility, shared by the constructor and Clear, and the label's starting white becomes NormalNameColour, shared with the restore. Both values are the same as now, 0 and Color.white; sharing them keeps a cleared row from drifting away from a new one.

One thing still has to be checked in the running scene: calling Clear while a reveal or an emphasis is in progress. Clear sets the visibility to zero but does not try to stop an animation already under way, so one could probably still change the label afterwards. The documentation for Clear says to call it once those have finished, which is better than pretending to cancel them. After a Clear, Reveal is needed again before the next name can be seen.

Existing callers need no change. The constructor keeps its parameters, and SetPlayer and UpdateAvailability keep their signatures. The one difference they can notice is the intended one, a greyed row returning to normal on an availability update for an available player. An unavailable player who is set again stays grey, because neither SetPlayer nor a further UpdateAvailability takes the restoring path while DB is true.

Tests should pin down the sequences and not just single calls. Unavailable then available must end white with the earlier chip material, and the name must still be grey between SetPlayer and UpdateAvailability. An available player on a fresh row must leave the page's chip untouched when EB is false. Clear after an unlit and then greyed row must give the page's material, an empty name and a hidden label, and a later UpdateAvailability with no new player must leave all of that alone.

@@ -40,6 +40,32 @@
 		private bool isUnavailable;
 
 		/// <summary>
+		/// A flag indicating whether the row is currently drawn as unavailable. It can differ from
+		/// <see cref="isUnavailable"/> between new data arriving and the next availability update.
+		/// </summary>
+		private bool isShownUnavailable;
+
+		/// <summary>
+		/// The material that the page gave the chip, before this view changed it.
+		/// </summary>
+		private readonly Material originalChipMaterial;
+
+		/// <summary>
+		/// The material that the chip returns to when the row stops being drawn as unavailable.
+		/// </summary>
+		private Material availableChipMaterial;
+
+		/// <summary>
+		/// The visibility of a name that is not revealed.
+		/// </summary>
+		private const float HiddenVisibility = 0f;
+
+		/// <summary>
+		/// The colour of the name while the row is not drawn as unavailable.
+		/// </summary>
+		private static readonly Color NormalNameColour = Color.white;
+
+		/// <summary>
 		/// Initialize a new instance of the <see cref="Dalvitro.Unity.TTT.Runtime.DramatisPersonaeRowView"/> class.
 		/// </summary>
 		/// <param name='jPage'>
@@ -67,7 +93,12 @@
 			unlitMaterial = jUnlitMaterial;
 			
 			// The label starts with visibility 0, so it stays hidden until Reveal is called.
-			Initialise(0f);
+			Initialise(HiddenVisibility);
+			
+			// Remembered before any player is set, so that the row can return to the page's own look.
+			// Reading sharedMaterial does not make a copy of the material, as reading material would.
+			originalChipMaterial = nameTagChip.LL.renderer.sharedMaterial;
+			availableChipMaterial = originalChipMaterial;
 		}
 		
 		/// <summary>
@@ -95,16 +126,41 @@
 		}
 
 		/// <summary>
-		/// Animates the player showing they are just watching.
+		/// Shows that the player is just watching, or returns the row to its normal look if it was
+		/// drawn as unavailable and its current player is available.
 		/// </summary>
 		public void UpdateAvailability()
 		{
-			// Unavailability only takes effect here, not in SetPlayer, so the grey state appears
-			// when availability is updated rather than as soon as data arrives.
+			// Availability only takes effect here, not in SetPlayer, so the name turns grey, or white
+			// again, when availability is updated rather than as soon as data arrives.
 			if (isUnavailable)
 			{
 				ShowUnavailable();
 			}
+			else if (isShownUnavailable)
+			{
+				ShowNormal();
+			}
+		}
+
+		/// <summary>
+		/// Empties this row so that it can be reused for another player.
+		/// </summary>
+		/// <remarks>
+		/// The name is blank and hidden afterwards, so Reveal has to be called again for the next
+		/// player. Running animations are not stopped; call this once they have finished.
+		/// </remarks>
+		public void Clear()
+		{
+			PlayerName = string.Empty;
+			isUnavailable = false;
+			
+			// The next player starts from the page's chip, not from the one the last player had.
+			availableChipMaterial = originalChipMaterial;
+			ShowNormal();
+			
+			// Hidden last, so that restoring the colour cannot leave the label showing.
+			ZJ.VB(nameLabel, HiddenVisibility, false);
 		}
 
 		/// <summary>
@@ -120,7 +176,8 @@
 			// Only stored here; UpdateAvailability later applies it.
 			isUnavailable = jPlayer.DB;
 			
-			// If EB is false the chip keeps whatever material it had before, so nothing resets it.
+			// If EB is false the chip keeps whatever material it had before. UpdateAvailability undoes
+			// the unavailable look, and Clear goes back to the page's own material.
 			if (jPlayer.EB)
 			{
 				ShowAvailable();
@@ -149,7 +206,7 @@
 		/// </param>
 		private void Initialise(float fVisibility)
 		{
-			nameLabel = VD.LR("PlayerName", string.Empty, XQ.AO.OC, new Nullable<Color>(Color.white), nameHolder, new QG(0f, 0f), 0f, null, TextAnchor.UpperLeft, TextAlignment.Left, 7.7f, 1f, null, default(global::CCText.BoundingMode));
+			nameLabel = VD.LR("PlayerName", string.Empty, XQ.AO.OC, new Nullable<Color>(NormalNameColour), nameHolder, new QG(0f, 0f), 0f, null, TextAnchor.UpperLeft, TextAlignment.Left, 7.7f, 1f, null, default(global::CCText.BoundingMode));
 			// A render queue of 9100 draws the label after geometry in lower queues, so the name
 			// is not hidden behind the chip.
 			nameLabel.LL.renderer.material.renderQueue = 9100;
@@ -171,9 +228,9 @@
 		private void ShowUnavailable()
 		{
 			nameTagChip.LL.renderer.material = litMaterial.VB;
-			// The text turns grey but nothing turns it white again, so a row reused for an
-			// available player stays grey.
+			// The text stays grey until ShowNormal turns it white again.
 			nameLabel.NR = Color.grey;
+			isShownUnavailable = true;
 		}
 		
 		/// <summary>
@@ -181,7 +238,19 @@
 		/// </summary>
 		private void ShowAvailable()
 		{
-			nameTagChip.LL.renderer.material = unlitMaterial.VB;
+			// Remembered, so that the chip can return to it after being drawn as unavailable.
+			availableChipMaterial = unlitMaterial.VB;
+			nameTagChip.LL.renderer.material = availableChipMaterial;
+		}
+		
+		/// <summary>
+		/// Changes this view back from the unavailable look to its normal one.
+		/// </summary>
+		private void ShowNormal()
+		{
+			nameTagChip.LL.renderer.material = availableChipMaterial;
+			nameLabel.NR = NormalNameColour;
+			isShownUnavailable = false;
 		}
 	}
 }
